A method-type signature closure built with an id that matches none of its four accessors does not fail when it is called. It returns null, with or without arguments, so the mistake only surfaces later, wherever that null is used, and nothing there mentions the id. A no-argument call on such a closure should raise UnknownErrorException with a message that gives the offending id. A call that passes arguments should be answered from the call expression, as for any other id. Results for ids 0 to 3 must stay exactly as they are.

The present apply makes two decisions in one place: whether the call has the right number of arguments, and which accessor to run. Both are made inside the cases of the switch on closureid. Each case tests args against Compound.nil, then either sets localBranch to PairFrame.nil and runs its helper, or sets localBranch to KStream.theEmptyStream to mark the call as failed. The switch has no default, so an id without a case makes neither decision.

With such an id, both value and localBranch keep their initial null. The chain after the switch runs only on a failed call, which means localBranch being the empty stream, and null is not that. So it is skipped as well and the null goes back to the caller. The summary comment even records this as "Any other id leaves value null". A null Flowable is no answer in this protocol: a failed call is meant to give the empty stream, the symbol itself or an UnknownErrorException.

Take id 4 with args equal to Compound.nil. Today no case matches and apply returns null whatever exp is. Under the new lines the arity test passes, the switch reaches its default, and UnknownErrorException is thrown with the text "Unknown method type accessor id 4". Now take id 4 with a non-empty args and exp equal to SymbolNames.CallXOperator. Today that also returns null. Under the new lines localBranch is still KStream.theEmptyStream when the switch is bypassed, so the failure chain runs and yields the empty stream, just as id 3 does for the same call.

The smallest repair would be a default that marks the call as failed and lets the chain answer. I don't want that for the no-argument case. If exp happens to be the call-operator symbol or another SymbolAtom, the chain returns something that looks like an ordinary failed call, and the wrong id stays hidden. An unmatched id is a wiring mistake in the program, not a mistake by whoever made the call, so it should throw regardless of exp. A call with arguments is different: it is wrong for every accessor, so answering it from the expression is right whatever the id.

That split is why I move the arity test out of the cases and in front of the switch. localBranch starts as the empty stream, becomes PairFrame.nil only when args is nil, and the switch then does nothing but choose a helper. Keeping the test in each case would mean writing it a fifth time in the default, and the fact that every case has to repeat it is how the gap arose. Rejecting the id in the constructor would surface the mistake earlier, but it would need the list of valid ids kept in step with the switch in a second place, whereas a default follows the cases by itself.

For ids 0 to 3 nothing observable should move. The environment is still extended with the head of PairFrame.nil, still only when args is nil, and the matching helper still gets that environment and globals. The only difference is that the extended environment sits in a local first. I keep the comparison as args == Compound.nil rather than inverting it, so it is the same test as before. As far as I know MethodTypeConstructor builds these closures with ids 0, 1, 2 and 3 only, so those accessors keep their present results and the new exception stays out of their way.

Two comments have to follow. The summary sentence about value staying null becomes false and should state the new outcome, and the description at the top should say what happens to an id outside the four. The comment on the failure chain still holds, since the chain still runs only when localBranch is the empty stream.

A test should build a closure with id 4 and check that a no-argument call throws with the id in the message, including when exp is a SymbolAtom, because that is where a softer fix would slip through. It should also check that id 4 with an argument gives the same answer as id 3 for the call-operator symbol, for another symbol and for a null expression. Finally, each of ids 0 to 3 should be called without arguments against a distinct stub accessor, so that a swapped case would show.

@@ -2,7 +2,8 @@
  * Routes a no-argument call to one of four method-type signature accessors, chosen by the
  * construction id. With an empty argument list, apply extends the captured environment and the
  * matching Call helper applies the accessor to the value bound to PThis. With arguments, the call
- * fails and apply answers from the call expression.
+ * fails and apply answers from the call expression. A no-argument call on a closure whose id
+ * matches none of the four accessors throws UnknownErrorException.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// Ids follow MethodTypeConstructor.execbody: 0 CallGetClassType, 1 CallGetOriginalParams,
-		/// 2 CallGetRefParams, 3 CallGetInterface. Any other id leaves value null.
+		/// 2 CallGetRefParams, 3 CallGetInterface. Any other id makes a no-argument call throw
+		/// UnknownErrorException with the id in its message.
 		/// </summary>
 		private int closureid = 0;
 		public MethodTypeSignatureClosure(int cid,Environment env, Globals 
@@ -26,43 +28,22 @@
 		public override Flowable apply(Compound args,Flowable exp,Globals globals)
 		{
 			Flowable value = null;
-			Flowable localBranch = null;
-			switch(this.closureid)
+			// No accessor takes arguments, so the call counts as failed, whatever the id, unless
+			// args is nil.
+			Flowable localBranch = KStream.theEmptyStream;
+			if(args == Compound.nil)
 			{
-				// For example, id 3 with args nil looks up CMethodTypeGetInterface and returns its
-				// result, while id 3 with a non-empty args skips the helper entirely.
-				case 3: if(args == Compound.nil) 
-							 {
-							  localBranch = PairFrame.nil;
-							  value = CallGetInterface(this.env.adjoin((Frame)localBranch.getHead()),globals);
-							  }
-						   else
-						     localBranch = KStream.theEmptyStream;
-						   break;
-				case 2: if(args == Compound.nil) 
-							 {
-							  localBranch = PairFrame.nil;
-							  value = CallGetRefParams(this.env.adjoin((Frame)localBranch.getHead()),globals);
-							  }
-						   else
-						     localBranch = KStream.theEmptyStream;
-						   break;
-				case 1: if(args == Compound.nil) 
-							 {
-							  localBranch = PairFrame.nil;
-							  value = CallGetOriginalParams(this.env.adjoin((Frame)localBranch.getHead()),globals);
-							  }
-						   else
-						     localBranch = KStream.theEmptyStream;
-						   break;
-				case 0: if(args == Compound.nil) 
-							 {
-							  localBranch = PairFrame.nil;
-							  value = CallGetClassType(this.env.adjoin((Frame)localBranch.getHead()),globals);
-							  }
-						   else
-						     localBranch = KStream.theEmptyStream;
-						   break;
+				localBranch = PairFrame.nil;
+				Environment callEnv = this.env.adjoin((Frame)localBranch.getHead());
+				// For example, id 3 looks up CMethodTypeGetInterface and returns its result.
+				switch(this.closureid)
+				{
+					case 3: value = CallGetInterface(callEnv,globals); break;
+					case 2: value = CallGetRefParams(callEnv,globals); break;
+					case 1: value = CallGetOriginalParams(callEnv,globals); break;
+					case 0: value = CallGetClassType(callEnv,globals); break;
+					default: throw new UnknownErrorException("Unknown method type accessor id "+this.closureid);
+				}
 			}
 			// The else clauses bind to the inner if, so this chain runs only on a failed call. The
 			// call-operator symbol yields the empty stream and another SymbolAtom is returned
